The rules for Akhet are hard to trust when reading them. Three hosted advancement tokens is written out separately for the strength bonus and for the subroutine-break limit, so the two could drift apart. The name and comment around the break limit also suggest it applies at three tokens, when it applies below three. Everything sits in one long setup method, with the token-placing subroutine wrapped inside out. Rework the card so the threshold is stated once, the limit is described correctly and each part reads separately. Play must not change: same abilities, order, prompts and targets.

Akhet has two behaviours that hinge on the same fact, namely whether it hosts three or more advancement tokens. The strength modifier tests pData.CardSource.AdvancementTokens >= 3 and yields 3 or 0. The break-limit state tests pData.IceWithSubroutine.AdvancementTokens >= 3 and returns null when that holds. Because the ice is first compared with pData.CardSource, both tests look at the same card, yet the number is typed twice. On the strength line a second 3 also appears, and that one is the bonus, not the threshold.

The bigger trap is the naming. The state is held in onlyBreakOneSubWhenThreeAdv, which says the one-subroutine limit applies at three tokens. The code does the reverse: at three or more it returns null, and only below three does it go on to supply a MaxToBreak of 1. The comment above starts correctly, but its second half talks about a state that can only break 1 subroutine throughout the approach, without saying that the state falls away. Anyone fixing a rules question from the name alone could easily invert the condition.

I want the threshold to be one constant used by both tests, with the strength bonus and the break limit as constants of their own. Keeping the bonus separate matters because it merely happens to equal the threshold today; folding both into one value would tie together two numbers that mean different things. The constants are private, so nothing outside the card gains a new name to depend on.

Then I split OnInstantiate into three private steps: the advancement bonus, the break limit and the subroutines. I considered leaving the method whole and only renaming the variable, but the long comment about the limit would still sit in the middle of unrelated setup. Giving the limit its own method lets the comment sit directly above the thing it explains. I also considered a shared helper that answers whether the ice has reached the threshold, but with two plain comparisons against a named constant it would add a layer without saying more.

The first subroutine is awkward for a different reason. Targets_CorpPicksOneOf wraps the entire AddSubroutineAbility chain as its first argument, so the reader meets the target choice before the credit gain that precedes it, and the target selector hangs off the end of .Instruction(). I hold the chain up to its second Instruction() in a local and pass that local in. The argument has the same static type, and the chain is still evaluated before the target call, so the construction sequence is the same.

Order is the main thing to protect. The advance permission and strength modifier are registered first, then the break limit, then the credit-and-token subroutine, then Subroutine_EndTheRun. Subroutine order is probably what decides how the ice resolves, so the three steps have to be called in that sequence, and the end-the-run call stays last in the final step. The state object is still created once during setup and returned by the AddStaticAbility callback, so I am not creating a fresh one per query.

Take Akhet with 2 tokens. Under the present lines the strength modifier gives 0, and the limit is supplied with MaxToBreak of 1 over setOfTheseSubs, which probably holds the printed subroutines the ice still has. With 3 tokens the modifier gives 3 and the state returns null, so this card supplies no limit. Under the new lines 2 is still below AdvancedThreshold and 3 still meets it, so both cases give the same answers; the comparison stays inclusive. A different ice being asked about still gets null before its tokens are looked at.

One mismatch I leave alone on purpose. The card text above the method speaks of a card the Corp can advance, while the subroutine text says an installed card and the choice is offered over GameState.GetInstalledCards(). Narrowing those targets would change what players can pick, and it needs a settled way to ask whether a card can be advanced, which still has to be checked in the engine. That is a rules decision of its own, so the prompt text and the target source stay exactly as they are here.

Tests should pin the boundary rather than the structure. With 2 tokens the ice should have no bonus and allow one break from its limited set; with 3 and 4 tokens it should have plus 3 and no limit from itself. A further check that the credit gain comes before the token choice, and that ending the run comes after both, would catch a mistake in the ordering of the split steps.

@@ -8,28 +8,42 @@
 {
     public class Akhet : CardRules
     {
+        // Hosted advancement tokens at which this ice gains its strength bonus and sheds its break limit.
+        private const int AdvancedThreshold = 3;
+        private const int AdvancedStrengthBonus = 3;
+
+        // How many of the printed subroutines can be broken while this ice is below the threshold.
+        private const int MaxPrintedSubBreaks = 1;
+
         // The Corp may advance this ice when it is installed or the Runner approaches it.
         // While this ice has 3 or more hosted advancement tokens, it gets +3 [Strength] and is no longer subject to its "1 breaker" ability.
         // [Subroutine] The Corp gains 1 [Credits]. The Corp places 1 advancement token on a card that they can advance.
         // [Subroutine] End the run.      
         public override void OnInstantiate()
         {
+            DefineAdvancementBonus();
+            DefineSubBreakLimit();
+            DefineSubroutines();
+        }
+
+        private void DefineAdvancementBonus()
+        {
             StaticAbility_CanBeAdvanced();
-            StaticAbility_ModifyOwnStrength((pData) => pData.CardSource.AdvancementTokens >= 3 ? 3 : 0);
+            StaticAbility_ModifyOwnStrength((pData) => pData.CardSource.AdvancementTokens >= AdvancedThreshold ? AdvancedStrengthBonus : 0);
+        }
 
-            // Normally, the akhet is subject to the effects described in the "Afshar" template.
-            // While the akhet has 3 or more hosted advancement tokens, the ice won't be subject to those effects.
-
-            // To model this in a generic manner, we can specify that throughout the length of it being
-            // approached, it has a MaxSubBreaksFromSetState that can only break 1 subroutine.
-
-            MaxSubBreaksFromSetState onlyBreakOneSubWhenThreeAdv = new MaxSubBreaksFromSetState((pData) =>
+        // Below the threshold, the akhet is subject to the effects described in the "Afshar" template:
+        // only MaxPrintedSubBreaks of its printed subroutines can be broken.
+        // At or above the threshold, the state supplies no limit at all.
+        private void DefineSubBreakLimit()
+        {
+            MaxSubBreaksFromSetState subBreakLimitBelowThreshold = new MaxSubBreaksFromSetState((pData) =>
             {
                 if (pData.IceWithSubroutine != pData.CardSource)
                 {
                     return null;
                 }
-                if (pData.IceWithSubroutine.AdvancementTokens >= 3)
+                if (pData.IceWithSubroutine.AdvancementTokens >= AdvancedThreshold)
                 {
                     return null;
                 }
@@ -38,29 +52,30 @@
                 {
                     new MaxSubBreaksFromSet()
                     {
-                        MaxToBreak = 1,
+                        MaxToBreak = MaxPrintedSubBreaks,
                         SubsInSet = setOfTheseSubs
                     }
                 };
 
             });
 
-            AddStaticAbility((CardInstance card) =>
-            {
-                return onlyBreakOneSubWhenThreeAdv;
-            }
-            );
+            AddStaticAbility((CardInstance card) => subBreakLimitBelowThreshold);
+        }
 
-            CardDefinitionUtilities.Targets_CorpPicksOneOf(AddSubroutineAbility("The Corp gains 1{credit}. The Corp places 1 advancement token on an installed card.")
+        private void DefineSubroutines()
+        {
+            var gainThenPlaceToken = AddSubroutineAbility("The Corp gains 1{credit}. The Corp places 1 advancement token on an installed card.")
                 .Instruction().Effects((data) =>
                 {
                     return new GainCreditsEffect(PlayerSide.Corporation, 1);
                 })
-                .Instruction(), data => data.GameState.GetInstalledCards())
-                                .Effects((data) =>
-                                {
-                                    return new MoveCounterEffect(1, CounterType.Advancement, null, data.GetTarget());
-                                });
+                .Instruction();
+
+            CardDefinitionUtilities.Targets_CorpPicksOneOf(gainThenPlaceToken, data => data.GameState.GetInstalledCards())
+                .Effects((data) =>
+                {
+                    return new MoveCounterEffect(1, CounterType.Advancement, null, data.GetTarget());
+                });
 
 
 
